The zoom component flattens the FreeLook rig. The moment the player is in explore mode, all three orbits are forced to one shared radius, even with no scroll input at all. Any difference the designer authored between the top, middle and bottom rings is lost, so a rig shaped like a cone becomes a cylinder. Zooming should scale the whole rig while keeping the proportions it was authored with. Designers who want the old uniform behaviour should still be able to turn the proportional mode off with a `keepOrbitProportions` toggle in the inspector.

Right now the component reads only the top orbit's radius in Start and uses it as the zoom target. From then on, both branches of ZoomFunction write one value into m_Orbits[0], [1] and [2]. The snap branch writes desiredRadius and the easing branch writes newRadius. Nothing records what the middle and bottom orbits looked like before the first frame. Their authored radii are overwritten and cannot be recovered.

The flattening does not even wait for input. Take a rig authored with radii 6, 4 and 2. Start sets desiredRadius to 6. On the first explore frame with no scroll, the target stays 6 and the gap to the top orbit is 0, which is below zoomThreshold. The snap branch then sets all three orbits to 6. The designer's shape is gone before the player has touched the wheel.

The fix is to remember, in Start, each orbit's radius as a multiple of the top orbit's radius. Every place that writes radii should then go through one helper. That helper sets orbit i to the given top radius times its stored multiple, or times 1 when proportions are turned off. The top orbit's multiple is always 1, so the top radius still equals exactly what ZoomFunction computes. The gap check against m_Orbits[0], the lerp, the threshold snap and the 3 to 9 clamp on desiredRadius all keep their meaning. I also considered storing absolute offsets instead of ratios. Offsets can push the bottom ring to a negative radius once the top nears 3, so ratios are the safer choice. Another option is to zoom the middle orbit and derive the others from it. That would change which radius the bounds and threshold refer to, and would break the existing comments and tuning. Keeping the top orbit as the reference avoids all of that.

Worked through with the 6, 4, 2 rig, stored multiples 1, 0.667 and 0.333, input 1, sensitivity 2, no inversion and a 0.016 s frame: the target drops to 4, the gap is 2, and t is 0.032, so the top orbit moves to 5.936. Today the middle jumps from 4 to 5.936 and the bottom from 2 to 5.936. With the new lines the orbits become 5.936, about 3.957 and about 1.979. Once settled, they are 4, about 2.667 and about 1.333 rather than 4, 4 and 4. In the no-input case above, the snap writes 6, 4, 2, so the rig stays as authored.

There are some edge cases. If the top orbit is authored with radius 0, dividing by it is meaningless, so every multiple falls back to 1 and the rig behaves as it does today. The multiple array is sized from m_Orbits.Length rather than a literal 3, and the helper loops over the same length, so both sides agree. The clamp still bounds only the top orbit. With proportions on, the bottom ring can legitimately go below 3, for example to 1 when the top reaches its minimum of 3 in this rig. That is intended, because the bounds describe how far the camera zooms, not every ring's size. The header comment should say so plainly. The multiples are captured once in Start. If something else reshapes the rig later, the zoom will keep using the old shape. CameraController probably only checks whether the component exists, so that is acceptable for now.

The toggle is a public field named keepOrbitProportions, defaulting to true. Because it is read every time the radii are written, flipping it at runtime takes effect on the next frame. Turning it off gives exactly the current uniform writes. The component is also added at runtime through AddComponent in the example game, where it gets the default. That caller now keeps its rig's proportions, which is the point of the task. No signature or public name changes, so both call sites still compile unchanged.

Besides the two write sites and Start, the file header must be corrected. It currently says the three radii are eased toward the target, which stops being true when they differ. The Start comment claiming all orbits share one value must go too. The easing comment with the 6 to 5.936 example stays accurate, because it describes the top orbit.

A test should build a FreeLook with radii 6, 4, 2 and run one explore frame with zero input. It should assert the radii remain 6, 4, 2. Then it should feed zoom input until the camera settles and assert the ratios still hold, with the top at the clamped target. A second case with keepOrbitProportions off should reproduce today's equal radii. A third should cover a top radius of 0 and check that no NaN appears.

@@ -1,7 +1,10 @@
 /*
- * Eases a FreeLook camera's three orbit radii toward a target radius that scroll input moves, only
+ * Eases a FreeLook camera's top orbit radius toward a target radius that scroll input moves, only
  * while the player is in explore mode. Each frame the scaled zoom input shifts the target within 3
- * to 9, then the radii move part of the way toward it, snapping once they are within 0.01.
+ * to 9, then the top radius moves part of the way toward it, snapping once it is within 0.01.
+ * The middle and bottom orbits follow either at the same multiple of the top radius they were
+ * authored with (keepOrbitProportions) or at exactly the top radius, so the 3 to 9 bounds apply
+ * to the top orbit only.
  */
 using UnityEngine;
 using Cinemachine;
@@ -9,11 +12,13 @@
 public class CameraZoom : MonoBehaviour
 {
     public bool invertZoomScrollDirection;
+    public bool keepOrbitProportions = true;
     public float zoomSensitivity = 2f;
     public float zoomSpeed = 1f;
 
     CinemachineFreeLook freeLook;
     float desiredRadius;
+    float[] orbitRadiusScales;
 
     Vector2 cameraRadiusBounds = new Vector2(3f, 9f);
     float zoomThreshold = 0.01f;
@@ -21,9 +26,14 @@
     private void Start()
     {
         freeLook = GetComponent<CinemachineFreeLook>();
-        // The target starts at the top orbit's radius; from then on all three orbits are set to
-        // one shared value.
+        // The target starts at the top orbit's radius. Each orbit's authored radius is stored as a
+        // multiple of the top one so the rig can keep its shape while zooming.
         desiredRadius = freeLook.m_Orbits[0].m_Radius;
+        orbitRadiusScales = new float[freeLook.m_Orbits.Length];
+        for (int i = 0; i < orbitRadiusScales.Length; i++)
+        {
+            orbitRadiusScales[i] = desiredRadius > 0f ? freeLook.m_Orbits[i].m_Radius / desiredRadius : 1f;
+        }
     }
 
     private void Update()
@@ -56,18 +66,26 @@
 
         if (currentAndDesiredRadiusDifference < zoomThreshold)
         {
-            freeLook.m_Orbits[0].m_Radius = desiredRadius;
-            freeLook.m_Orbits[1].m_Radius = desiredRadius;
-            freeLook.m_Orbits[2].m_Radius = desiredRadius;
+            SetOrbitRadii(desiredRadius);
         }
         else
         {
             // The blend factor grows with the gap: a gap of 2, speed 1 and a 0.016 s frame give t
             // 0.032, moving 6 to 5.936, so the easing slows as the radius nears the target.
             float newRadius = Mathf.Lerp(freeLook.m_Orbits[0].m_Radius, desiredRadius, currentAndDesiredRadiusDifference * zoomSpeed * Time.deltaTime);
-            freeLook.m_Orbits[0].m_Radius = newRadius;
-            freeLook.m_Orbits[1].m_Radius = newRadius;
-            freeLook.m_Orbits[2].m_Radius = newRadius;
+            SetOrbitRadii(newRadius);
+        }
+    }
+
+    // Sets the top orbit to the given radius. The other orbits get either the same value or, when
+    // keepOrbitProportions is on, the same multiple of it they were authored with: a 6, 4, 2 rig
+    // with a top radius of 3 becomes 3, 2, 1.
+    private void SetOrbitRadii(float topRadius)
+    {
+        for (int i = 0; i < freeLook.m_Orbits.Length; i++)
+        {
+            float scale = keepOrbitProportions ? orbitRadiusScales[i] : 1f;
+            freeLook.m_Orbits[i].m_Radius = topRadius * scale;
         }
     }
 }
